Many checks in the connection tests look only at a true or false answer. When one fails, the output says True was expected and False came back, and nothing about the work that was refused. In the loop that writes three rows, even the line number does not tell which row it was. Please make these failures readable: a refused script or row should be quoted, a failed delete, backup, drop or SQLite recognition check should say what went wrong, and the database contents should be shown where they help. What the tests check must stay the same.

The calls these tests lean on most, RunCreateStatement, WriteToDatabase, DeleteComponentFromProject, DeleteModelFromProject, BackupView and DropView, are all checked through Assert.True on their bare result. A false answer is all the assertion receives, so the failure can only say that True was expected and False arrived. The script text, the table, the row and the handle are known at the call site, and none of them reaches the person reading the output.

For a single statement the stack trace softens this, since a line number leads back to the call. It stops helping in the foreach over the ModelItemData rows. Three different value strings go through the same Assert.True line, so a failure on the row for H3 looks exactly like a failure on the row for H1 or H2. Finding out which one it is means running the test again under a debugger.

The first create script has a similar gap. It holds two tables and a view separated by GO lines, and the call returns one answer for all three. If the view is refused, the failure points at the statement that starts the script and says nothing of the parts. What exists in the database afterwards is the most useful clue, and the temporary folder is deleted when the test is disposed, so that clue has to be captured at the moment of failure.

Assert.True and Assert.False both accept a text as a second argument, which is all this needs. I could put a text on every call in place, but the script check occurs in four tests and the row check occurs in two, several times over. Repeating the table, columns and values once for the call and again for the message invites the two to drift apart. A small helper that takes the arguments once, passes them on and quotes them on failure keeps the text honest.

So I want three private static helpers next to Dispose: RunScript, WriteRow and CheckDeleted. The remaining checks, on IsSQLite, BackupView, DropView and ViewExists, each have at most two calls and a fixed subject, so a plain text at the call is enough. A helper for those would only move a sentence further from the thing it describes.

RunScript keeps the answer in a local and asks ShowAllViews for the present contents only when that answer is false. The first test already expects ShowAllViews to give tables as well as views, so one call covers both. Building the list eagerly, as an argument to Assert.True, would run an extra query in every passing test that runs a script, and I do not want the wording of a failure to alter what a passing run does to the database.

Take the first script and suppose the two tables are created and the view is refused. Under the present lines the output is an expected True and an actual False. With RunScript the text says that the script did not run completely, gives the tables and views present as [ModelItemData, SylaRixData], and then quotes the whole script. The missing vwRix stands out at once. If RunCreateStatement rolls everything back on an error, which I would have to check, the brackets are empty, and that is still a correct description of the database.

WriteRow has one oddity to respect. The values argument carries its own closing parenthesis, which the existing comment in the first test already explains. If the failure text wrapped the values in a full pair, it would print one parenthesis too many and suggest a malformed argument where there is none. I therefore open the parenthesis in the text and let the argument close it.

For the loop, take the row 'H3', 'M1') and suppose the write answers false. Today the result is the same bare True and False as for its neighbours. With WriteRow the text reads: Could not write to ModelItemData (Handle, ModelNumber) the values ('H3', 'M1'). That names the row without a debugger, and the same text serves the two SylaRixData rows and the two Files rows, including the one with a NULL blob.

The deletes gain most from seeing what is left. DeleteComponentFromProject can answer false because nothing matched, or perhaps because a later step failed after the row had gone. CheckDeleted receives the answer and a short description, and on a false answer it lists the handles still in SylaRixData. If H1 is untouched the list holds both H1 and H2; if only H2 is listed, the row did go and the answer itself is what needs looking at.

That list comes from GetColumnValues with the same arguments the test already uses after the second delete. I do not want to rest on its element type, so I go through Enumerable.Cast to object, written with its full name as the file does elsewhere, and no new import is needed. ShowAllViews is already compared directly with a string array, so string.Join can probably take it as it stands.

One edge case remains: the follow-up query could itself throw, for example when the connection cannot be opened at all. The test then fails with that exception in place of my text. I accept this, because the test is failing either way and the exception probably says more about a broken connection than a list could. Catching it would add code whose only purpose is to hide information.

None of the conditions move. Each call still runs once, in the same order and with the same arguments, and each true or false answer is still required to be what it is now. The Assert.Null after the first delete and the Assert.Empty after the second stay, as does the StartsWith on the backup file. The comment above the first script speaks of the call returning true, which no longer fits when the line below it names a helper, so I reword it to name RunCreateStatement.

No new test is called for, since the subject is the wording of failures in the tests themselves. The way to confirm it is to break one input by hand, for instance by misspelling a column in a row, and to read the resulting text. Should WriteToDatabase throw on such input instead of answering false, the exception passes through the helper unchanged, just as it passes through the bare assertion now.

@@ -37,17 +37,55 @@
             try { Directory.Delete(dir, true); } catch { }
         }
 
+        /// <summary>
+        /// Runs a create script. RunCreateStatement answers only true or false, so a failure here
+        /// quotes the script and names the tables and views that exist afterwards.
+        /// </summary>
+        static void RunScript(string script)
+        {
+            bool ran = Connection.RunCreateStatement(script);
+            // The database is asked for its contents only after a failure, so a passing test makes
+            // no extra call.
+            string present = ran ? "" : string.Join(", ", Connection.ShowAllViews());
+            Assert.True(ran,
+                "The script did not run completely. Tables and views present: [" + present + "]." +
+                Environment.NewLine + script);
+        }
+
+        /// <summary>
+        /// Writes one row and quotes it on failure. The values argument brings its own closing
+        /// parenthesis, so the failure text only opens one.
+        /// </summary>
+        static void WriteRow(string table, string columns, string values)
+        {
+            Assert.True(Connection.WriteToDatabase(table, columns, values),
+                "Could not write to " + table + " (" + columns + ") the values (" + values);
+        }
+
+        /// <summary>
+        /// Checks the answer of a delete call. A failure names the handles still in SylaRixData,
+        /// which shows whether the row went although the call reported otherwise.
+        /// </summary>
+        static void CheckDeleted(bool deleted, string what)
+        {
+            string left = deleted ? "" : string.Join(", ", System.Linq.Enumerable.Cast<object>(
+                Connection.GetColumnValues("SylaRixData", "Handle", "", false)));
+            Assert.True(deleted,
+                what + " was not reported as deleted. Handles left in SylaRixData: [" + left + "].");
+        }
+
         [Fact]
         public void SQLiteProject_CreateListWriteReadDeleteBackupDrop()
         {
-            Assert.True(Connection.IsSQLite);
+            Assert.True(Connection.IsSQLite,
+                "The connection string of the temporary CmsDB.sdb file was not recognised as SQLite.");
             Assert.IsType<SQLiteConnectionStringBuilder>((object)Connection.ConnectionStringBuilder);
-            // The script is split on its GO lines into two tables and a view, and the call returns
-            // true only when all of them run.
-            Assert.True(Connection.RunCreateStatement(
+            // The script is split on its GO lines into two tables and a view, and
+            // RunCreateStatement returns true only when all of them run.
+            RunScript(
                 "CREATE TABLE SylaRixData (Handle TEXT, DrawingID TEXT, ModelID_40D97C3E6675 TEXT)\nGO\n" +
                 "CREATE TABLE ModelItemData (Handle TEXT, ModelNumber TEXT)\nGO\n" +
-                "CREATE VIEW vwRix AS SELECT Handle, DrawingID FROM SylaRixData"));
+                "CREATE VIEW vwRix AS SELECT Handle, DrawingID FROM SylaRixData");
             // Only tables are listed, in name order; the view appears in ShowAddinViews and
             // ShowAllViews below, and ShowAllViews also includes the tables.
             Assert.Equal(new[] { "ModelItemData", "SylaRixData" }, Connection.ShowAllTables());
@@ -58,10 +96,10 @@
             const string rix = "Handle, DrawingID, ModelID_40D97C3E6675";
             // The values argument carries its own closing parenthesis, so each row string ends
             // with ")".
-            Assert.True(Connection.WriteToDatabase("SylaRixData", rix, "'H1', '7', 'M1')"));
-            Assert.True(Connection.WriteToDatabase("SylaRixData", rix, "'H2', '8', 'M2')"));
+            WriteRow("SylaRixData", rix, "'H1', '7', 'M1')");
+            WriteRow("SylaRixData", rix, "'H2', '8', 'M2')");
             foreach (var row in new[] { "'H1', 'M1')", "'H3', 'M1')", "'H2', 'M2')" })
-                Assert.True(Connection.WriteToDatabase("ModelItemData", "Handle, ModelNumber", row));
+                WriteRow("ModelItemData", "Handle, ModelNumber", row);
             // The filter is passed with its leading space and WHERE keyword.
             Assert.Equal("7", Connection.GetValue("SylaRixData", "DrawingID", " WHERE Handle = 'H1'"));
             Assert.Equal(2, Connection.ExecuteQuery("SELECT * FROM vwRix").Count);
@@ -69,19 +107,22 @@
             // list is H3 then H1, with H1 only once.
             Assert.Equal(new[] { "H3", "H1" }, System.Linq.Enumerable.Cast<string>(Connection.GetEntityHandles("M1")));
 
-            Assert.True(Connection.DeleteComponentFromProject("H1", "7"));
+            CheckDeleted(Connection.DeleteComponentFromProject("H1", "7"), "Handle H1 of drawing 7");
             Assert.Null(Connection.GetValue("SylaRixData", "DrawingID", " WHERE Handle = 'H1'"));
-            Assert.True(Connection.DeleteModelFromProject("M2"));
+            CheckDeleted(Connection.DeleteModelFromProject("M2"), "Model M2");
             // H1 was removed with drawing 7 and H2 went with model M2, so SylaRixData is now
             // empty.
             Assert.Empty(Connection.GetColumnValues("SylaRixData", "Handle", "", false));
 
             string backup = Path.Combine(dir, "vwRix.sql");
-            Assert.True(Connection.BackupView(backup, "vwRix"));
+            Assert.True(Connection.BackupView(backup, "vwRix"),
+                "BackupView did not report vwRix as saved to " + backup);
             // The backup file holds the view's CREATE statement.
             Assert.StartsWith("CREATE VIEW vwRix", File.ReadAllText(backup));
-            Assert.True(Connection.DropView("vwRix"));
-            Assert.False(Connection.ViewExists("vwRix"));
+            Assert.True(Connection.DropView("vwRix"),
+                "DropView did not report vwRix as dropped.");
+            Assert.False(Connection.ViewExists("vwRix"),
+                "vwRix still exists although DropView reported it as dropped.");
         }
 
         [Fact]
@@ -97,8 +138,8 @@
         {
             // CATEGORY and Goods both contain "GO" and the default value contains "|", yet only
             // the standalone CRLF GO line splits the script.
-            Assert.True(Connection.RunCreateStatement(
-                "CREATE TABLE Parts (CATEGORY TEXT, Note TEXT DEFAULT 'a|b')\r\nGO\r\nCREATE TABLE Goods (Id TEXT)"));
+            RunScript(
+                "CREATE TABLE Parts (CATEGORY TEXT, Note TEXT DEFAULT 'a|b')\r\nGO\r\nCREATE TABLE Goods (Id TEXT)");
             Assert.Equal(new[] { "Goods", "Parts" }, Connection.ShowAllTables());
             // The query parts are split on "|"; "from" is matched in either case, and V_FROMX
             // stays whole even though its name contains FROM.
@@ -109,9 +150,9 @@
         [Fact]
         public void ExecuteQuery_NullBlobReads_ReadErrorThrows()
         {
-            Assert.True(Connection.RunCreateStatement("CREATE TABLE Files (Name TEXT, DataBlob BLOB)"));
-            Assert.True(Connection.WriteToDatabase("Files", "Name, DataBlob", "'a', NULL)"));
-            Assert.True(Connection.WriteToDatabase("Files", "Name, DataBlob", "'b', X'4142')"));
+            RunScript("CREATE TABLE Files (Name TEXT, DataBlob BLOB)");
+            WriteRow("Files", "Name, DataBlob", "'a', NULL)");
+            WriteRow("Files", "Name, DataBlob", "'b', X'4142')");
             var view = Connection.ExecuteQuery("SELECT * FROM Files ORDER BY Name");
             Assert.NotNull(view);
             Assert.Equal(2, view.Count);
@@ -128,7 +169,7 @@
         [Fact]
         public void FailedOpenOrBadString_IsReportedNotTakenForSuccess()
         {
-            Assert.True(Connection.RunCreateStatement("CREATE TABLE Parts (Id TEXT)"));
+            RunScript("CREATE TABLE Parts (Id TEXT)");
             Connection.ConnectionString = "no connection string";
             // A string that cannot be parsed gives an empty table list rather than an exception.
             Assert.Empty(Connection.ShowAllTables());
@@ -145,7 +186,8 @@
             // Data Source with Initial Catalog and Integrated Security is recognised as SQL
             // Server, and the builder exposes the catalog.
             Connection.ConnectionString = "Data Source=dbhost;Initial Catalog=Plant1;Integrated Security=True";
-            Assert.False(Connection.IsSQLite);
+            Assert.False(Connection.IsSQLite,
+                "A string with Data Source and Initial Catalog was taken for SQLite.");
             var builder = Assert.IsType<SqlConnectionStringBuilder>((object)Connection.ConnectionStringBuilder);
             Assert.Equal("Plant1", builder.InitialCatalog);
         }
